A media file whose extension is not one of the exact lowercase names we match comes back as the default info with encodings "none", even when it is an ordinary MPEG-4 or ASF file. An audiobook named .m4b, a camera file named .MP4 or a file with no extension all look like they hold no media. Such files should be identified from their content and reported like their recognised counterparts. Recognised extensions must behave as now. Still images, mp3 data, anything unidentifiable and files that cannot be read should keep getting the default info.

The choice of parser rests entirely on the extension string. The comment above the switch says that matches are exact and case-sensitive against lowercase names with no leading dot, and the default branch returns a plain new MediaFileInfo without looking at the file. So "none" can mean two different things: the file has no media we understand, or its name is one we do not know. A caller cannot tell these apart, and the second is misleading when a parser for the content is already here.

The obvious small remedy is to lowercase the extension and add a few more names. That helps .MP4 and .m4b, but it leaves files with no extension or a wrong one where they are, and the list would need another entry for each new alias. Both families that this class opens and parses announce themselves in their first bytes, so I prefer to ask the content when the name gives no answer. That covers the case problem and the alias problem together, without touching how known names are matched.

The extension stays the first authority. Only the default branch changes, so a file whose name matches a case is never probed and costs no extra read. This also keeps existing expectations safe: the tests build files named .m4a and .mp4, including a truncated one expected to be corrupt, and those names are matched before the fallback is reached. VideoTranscoder creates this builder through its parameterless constructor, which stays available.

Sixteen bytes are enough. An ASF file opens with a fixed sixteen-byte identifier, so that test is an exact comparison. An MPEG-4 file normally opens with a box whose type, at offset 4, is "ftyp", followed at offset 8 by a four-character major brand. The ASF comparison needs all sixteen bytes and the MPEG-4 one needs twelve. The header array is trimmed to what was actually read, so an empty or very short file fails both tests instead of matching on leftover zeros.

Checking for "ftyp" alone would be too generous. Still image formats such as HEIC and AVIF use the same box layout, and sending a photo to the movie parser could turn a harmless default result into a corrupt one or an exception. I therefore accept only brands that begin with a prefix used for audio and video, such as "iso", "mp4", "M4B" or "qt". An unfamiliar brand keeps today's answer, which is the safer way to be wrong. Old QuickTime files that begin directly with a movie or data box, without "ftyp", also stay unidentified.

I leave mp3 out on purpose. The usual marker at the front is an ID3 tag, but a raw AAC stream can carry one too, and the bare frame sync is only a few bits that other data can imitate: a UTF-16 byte order mark, FF FE, comes close to it. Guessing there would replace an honest "none" with a label that is sometimes false. A file called SONG.MP3 that holds mp3 data therefore still gets the default info, and the task says so.

Opening the file in this branch brings a risk that was not there before. Today an unknown extension yields a default result even if the path is missing, locked or denied, because nothing is opened. To keep that, the probe treats IOException and UnauthorizedAccessException as "no header", which leads to the default info. I catch only those two, so a programming error still surfaces. Once a header is recognised, the normal parsing method runs outside that catch, and its failures behave as they do for a file with a known extension.

Take talk.m4b, whose first twelve bytes are 00 00 00 20, then "ftyp", then "M4B ". Under the present lines the extension matches nothing, and the result is new MediaFileInfo(). Under the new ones offset 4 reads "ftyp", the brand starts with "M4B", and the file goes to GetInfoFromMPEG4 with the caller's retrieveEmbeddedImage value. Now take photo.heic with the brand "heic": it gets the default info today, and it still does, because no prefix matches and the bytes are not the ASF identifier.

The probe closes its stream before the parser opens the file again. Rewinding one stream would save an open, but the ASF path builds its own stream from the path, so sharing would help only one family and would mean changing both parsing methods. Streams may also return fewer bytes than requested, so the read loops until it has sixteen or reaches the end. OpenRead probably returns an ordinary Stream, which is all that the loop needs.

Tests should write the same MPEG-4 bytes under .m4a, .M4B and no extension, with an accepted brand, and expect equal encodings. They should also pin the default info for a HEIC-branded file, an empty file, a ten-byte file and a missing path with an unknown extension. An ASF sample named .bin should match the same sample named .wmv. The comments that describe unmatched names need to change as well, since they would otherwise promise a default result that no longer always follows.

@@ -1,8 +1,13 @@
 /*
  * Chooses a parser from the file extension and returns its MediaFileInfo. MPEG-4 family files are
  * parsed box by box and ASF files through a buffered stream, while mp3 and m4p results are built
- * without parsing content.
+ * without parsing content. When the extension is not recognised, the leading bytes of the file
+ * decide whether it is parsed as MPEG-4 or ASF.
  */
+using System;
+using System.IO;
+using System.Linq;
+using System.Text;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Filesystem.StreamBuilders;
 using Torrora.Media.Format.ASF;
@@ -17,6 +22,22 @@
         /// </summary>
         private const int AsfReadBufferSize = 12 * 1024 * 1024;
 
+        /// <summary>
+        /// Number of leading bytes read to identify a file whose extension is not recognised.
+        /// </summary>
+        private const int HeaderLength = 16;
+
+        // The identifier that opens an ASF file.
+        private static readonly byte[] AsfSignature =
+        {
+            0x30, 0x26, 0xB2, 0x75, 0x8E, 0x66, 0xCF, 0x11,
+            0xA6, 0xD9, 0x00, 0xAA, 0x00, 0x62, 0xCE, 0x6C
+        };
+
+        // Starts of the "ftyp" major brands used for audio and video. Still image formats share the
+        // box layout, so only these brands are accepted.
+        private static readonly string[] Mpeg4BrandPrefixes = { "iso", "mp4", "M4A", "M4B", "M4V", "qt", "3g", "avc1" };
+
         public MediaFileInfo Build(IFilePath pathToFile, bool retrieveEmbeddedImage)
         {
             string fileExtension = pathToFile.FileExtension;
@@ -24,7 +45,8 @@
             long fileSizeInBytes;
 
             // Matches are exact and case-sensitive against lowercase names with no leading dot.
-            // Anything unmatched gets the default MediaFileInfo, with encodings "none".
+            // Anything unmatched is identified from its content; if that fails too, it gets the
+            // default MediaFileInfo, with encodings "none".
             switch (fileExtension)
             {
                 case "mp3":
@@ -47,7 +69,7 @@
                 case "wmv":
                     return this.GetInfoFromASF(pathToFile);
                 default:
-                    return new MediaFileInfo();
+                    return this.GetInfoFromContent(pathToFile, retrieveEmbeddedImage);
             }
         }
 
@@ -89,6 +111,54 @@
             return mediaFileInfo;
         }
 
+        private MediaFileInfo GetInfoFromContent(IFilePath pathToFile, bool retrieveEmbeddedImage)
+        {
+            byte[] header = ReadHeader(pathToFile);
+
+            if (IsMPEG4Header(header))
+                return this.GetInfoFromMPEG4(pathToFile, retrieveEmbeddedImage);
+
+            if (header.SequenceEqual(AsfSignature))
+                return this.GetInfoFromASF(pathToFile);
+
+            return new MediaFileInfo();
+        }
+
+        private static byte[] ReadHeader(IFilePath pathToFile)
+        {
+            byte[] header = new byte[HeaderLength];
+            int totalRead = 0;
+
+            try
+            {
+                using (var stream = pathToFile.OpenRead())
+                {
+                    int bytesRead;
+                    while (totalRead < header.Length
+                        && (bytesRead = stream.Read(header, totalRead, header.Length - totalRead)) > 0)
+                        totalRead += bytesRead;
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that cannot be read cannot be identified.
+                return new byte[0];
+            }
+
+            Array.Resize(ref header, totalRead);
+            return header;
+        }
+
+        private static bool IsMPEG4Header(byte[] header)
+        {
+            // Box size (4 bytes), box type (4 bytes), major brand (4 bytes).
+            if (header.Length < 12 || Encoding.ASCII.GetString(header, 4, 4) != "ftyp")
+                return false;
+
+            string brand = Encoding.ASCII.GetString(header, 8, 4);
+            return Mpeg4BrandPrefixes.Any(prefix => brand.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         #endregion
     }
 }
